Switching the UI language means choosing between init_Kor, init_Eng and init_Default, so every caller repeats the same branch on a language code. Callers compare the code exactly, so a saved value like "KOR" or " kor" silently falls back to the default table. The two init methods are also near-identical copies, and adding a language means duplicating a whole block. We want one public entry that takes a language code and reports whether it was recognised. The existing init methods must keep loading, setting and saving exactly what they do today.

Today there are three public ways to set up the string table. init_Kor and init_Eng each clear shValues, read their own CSV with key column 3, call scDataTable.LanguageSet, set scDataTable.sLang to their code, refresh images through TMgr.SetLocalImg, write "lang", "one" and "sound" into scDataTable.InitLang, and save it to lang.txt. The two bodies differ only in the CSV name and the code string. init_Default, as the header comment says, loads the English table but sets sLang to "NULL" and saves nothing.

Nothing in the class turns a language code into one of those calls. Elsewhere in the program callers branch by hand, for example calling init_Kor when a code equals "kor" and init_Default when it is not "eng". Those comparisons are exact. A value that differs only in case or has stray whitespace, such as one typed in a config or read back from a file, misses both branches and lands on the default table with sLang "NULL". The decision is also spread across callers, so each one can drift from the others.

I want a public SetLanguage(string lang) that owns that decision. It trims and lower-cases the code with ToLowerInvariant, so the result does not depend on the device culture. It then switches on the code. "kor" calls init_Kor and "eng" calls init_Eng, and both return true. Any other code calls init_Default and returns false. A null code goes straight to init_Default and returns false instead of throwing. The bool lets a caller decide whether to warn or to write a corrected value. It delegates to the existing public methods rather than touching the table itself, so whatever they do, the dispatcher does too.

I also fold the duplicated bodies of init_Kor and init_Eng into a private init_Lang(lang, csv) helper. The public methods become one-line calls, init_Lang("kor","ml_kor.csv") and init_Lang("eng","ml_eng.csv"). The helper runs the same statements in the same order as before: Clear, ReadCSVky with column 3, LanguageSet, sLang, SetLocalImg, the three Set calls and the Save. The sound branch keeps its local bStatsSound0Check set to true, so "on" is still written when ButtonManagerScript.bStatsSoundCheck is true and "off" otherwise. The comment about that mirroring moves into the helper with the branch it describes. Adding a language later becomes one helper call plus one case.

I considered adding the case-insensitive matching to init_Default or to init_Kor and init_Eng instead. They take no argument, so there is nothing to normalise there. I also considered making the dispatcher call init_Lang directly for every code. That would duplicate the default path's deliberate differences: it writes no "lang" key, does not save, and uses "NULL" for sLang. Calling init_Default keeps that behaviour in one place.

Examples. Today a caller that holds " KOR " and compares it to "kor" goes to init_Default. The English table loads, sLang becomes "NULL", and lang.txt is not saved. With the new entry, SetLanguage(" KOR ") normalises to "kor", calls init_Kor, loads ml_kor.csv, sets sLang to "kor", saves lang.txt with lang=kor, and returns true. SetLanguage("jpn") and SetLanguage(null) both call init_Default, leave sLang at "NULL", save nothing, and return false. Direct calls to init_Eng behave exactly as before: the English table, sLang "eng", and lang.txt saved with lang=eng, one=true and the sound value.

Compatibility holds. init_Kor, init_Eng, init_Default, GetV and T keep their names and signatures, so existing callers compile and get the same results. The lang.txt keys and values are unchanged, so saved settings from earlier runs still read back the same way. The new helper is private. Only SetLanguage is added to the public surface, and I update the header comment to describe it.

Tests should pin down several things. Mixed-case and padded codes select the right language and return true. Unknown codes and null fall back to the default and return false, leaving sLang as "NULL". After SetLanguage("eng"), a GetV lookup returns the same value as after a direct init_Eng. After init_Kor, lang.txt still holds lang=kor, one=true, and sound matching bStatsSoundCheck.

One thing probably still needs checking: that no caller relies on init_Kor or init_Eng being separate bodies, for instance by patching one and not the other. The uses I know of only call them, so folding them together should be safe.

@@ -2,7 +2,8 @@
  * Holds the localized string table and switches the UI language. init_Kor and init_Eng each reload
  * shValues from their CSV with key column 3, set scDataTable.sLang, refresh localized images, and
  * save the lang, one and sound settings to lang.txt. init_Default loads the English table but sets
- * sLang to "NULL" and saves nothing. T formats integers with comma thousand separators.
+ * sLang to "NULL" and saves nothing. SetLanguage picks one of the three from a language code,
+ * ignoring case and surrounding spaces. T formats integers with comma thousand separators.
  */
 using System.Collections;
 using Boo.Lang;
@@ -19,34 +20,12 @@
 public static ButtonManagerScript com = (ButtonManagerScript)GameObject.Find("HUDManager").GetComponent("ButtonManagerScript");
 
 public static void init_Kor (){
-	bool bStatsSound0Check = true;
-	shValues.Clear();
-	scPackageSystem.ReadCSVky("ml_kor.csv",3,shValues);
-	scDataTable.LanguageSet();
-	scDataTable.sLang="kor";
-	TMgr.SetLocalImg();
-	scDataTable.InitLang.Set("lang","kor");
-	scDataTable.InitLang.Set("one","true");
-	// The saved sound setting mirrors ButtonManagerScript.bStatsSoundCheck: true writes "on",
-	// false writes "off".
-	if(ButtonManagerScript.bStatsSoundCheck == bStatsSound0Check)scDataTable.InitLang.Set("sound","on");
-	else scDataTable.InitLang.Set("sound","off");
-	scDataTable.InitLang.Save("lang.txt");
+	init_Lang("kor","ml_kor.csv");
 	
 	}
 	
 	public static void init_Eng (){
-	bool bStatsSound0Check = true;
-	shValues.Clear();
-	scPackageSystem.ReadCSVky("ml_eng.csv",3,shValues);
-	scDataTable.LanguageSet();			
-	scDataTable.sLang="eng";
-	TMgr.SetLocalImg();
-	scDataTable.InitLang.Set("lang","eng");
-	scDataTable.InitLang.Set("one","true");
-	if(ButtonManagerScript.bStatsSoundCheck == bStatsSound0Check)scDataTable.InitLang.Set("sound","on");
-	else scDataTable.InitLang.Set("sound","off");
-	scDataTable.InitLang.Save("lang.txt");
+	init_Lang("eng","ml_eng.csv");
 	
 	}
 	public static void init_Default (){
@@ -61,6 +40,47 @@
 	
 	}
 	
+	
+	// Loads the table of a supported language from csv (key column 3), sets sLang to lang,
+	// refreshes localized images and saves the lang, one and sound settings to lang.txt.
+	static void init_Lang ( string lang, string csv ){
+	bool bStatsSound0Check = true;
+	shValues.Clear();
+	scPackageSystem.ReadCSVky(csv,3,shValues);
+	scDataTable.LanguageSet();
+	scDataTable.sLang=lang;
+	TMgr.SetLocalImg();
+	scDataTable.InitLang.Set("lang",lang);
+	scDataTable.InitLang.Set("one","true");
+	// The saved sound setting mirrors ButtonManagerScript.bStatsSoundCheck: true writes "on",
+	// false writes "off".
+	if(ButtonManagerScript.bStatsSoundCheck == bStatsSound0Check)scDataTable.InitLang.Set("sound","on");
+	else scDataTable.InitLang.Set("sound","off");
+	scDataTable.InitLang.Save("lang.txt");
+	}
+	
+	/// <summary>
+	/// Switches to the language named by code, for example the "lang" value kept in lang.txt.
+	/// Case and surrounding spaces are ignored. "kor" and "eng" go to init_Kor and init_Eng and
+	/// return true; null or any other code goes to init_Default and returns false.
+	/// </summary>
+	public static bool SetLanguage ( string lang ){
+	if(lang == null){
+		init_Default();
+		return false;
+	}
+	switch(lang.Trim().ToLowerInvariant()){
+	case "kor":
+		init_Kor();
+		return true;
+	case "eng":
+		init_Eng();
+		return true;
+	default:
+		init_Default();
+		return false;
+	}
+	}
 	
 public static string GetV ( string key){
 		// Missing keys return null.
